When the import tests fail, especially the /sweep test, the output explains almost nothing. If the sweep process hangs, the test only reports that a boolean was false. Anything the program printed on stdout or stderr is lost, and the hung mono process is left running after the test ends. The listing test also never shows what the list held when its row assertions fail.

The tests should record what they saw in xUnit's per-test output: the listed rows, the sweep's printed lines, and its exit code or timeout. A hung sweep should be stopped and its failure should carry a clear message.

The sweep test starts mono on the built program with "/sweep". It sets UseShellExecute to false but redirects neither stream, and its only check on the process is Assert.True(sweep.WaitForExit(60000)). This causes two problems. First, anything the program writes, such as an exception trace from a failed import, goes to the runner's console, where it is usually dropped or mixed with other tests. When the later Assert.Empty on the fingerprint folder or an Assert.Contains on the DCO fails, nothing shows why the sweep left a file behind. Second, when WaitForExit(60000) returns false, the using block only disposes the Process object. The mono process keeps running, probably while Library's cleanup tries to remove the folder it is still working in. The failure itself reads only as "Expected True, Actual False".

The listing test has a smaller version of the same gap. It sorts the rows and asserts on them. When the count is not 2, or a host column is wrong, the assertion reports only the part it compared, not the whole list as the form produced it.

xUnit already provides per-test logging through ITestOutputHelper, injected into the test class constructor. It attaches captured text to the test's result and shows it with a failure. I will use that rather than Console or Trace. Console output is the very channel being lost today, and a Trace listener would be shared across tests running in parallel. The class gains a readonly field and a constructor taking the helper. This needs Xunit.Abstractions, plus System.Collections.Generic for the list that collects the sweep's lines. Nothing outside the class constructs it; xUnit does, so adding the constructor parameter is safe.

For the sweep, I redirect standard output and standard error. I read both asynchronously through OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. Reading them synchronously after the wait could deadlock once the program fills a pipe buffer, which would turn a healthy sweep into a false timeout. The handlers run on pool threads, so they add to the shared list under a lock. Each line gets an "out: " or "err: " prefix so the two streams stay apart after they interleave.

The wait stays at 60000 milliseconds. If it returns true, I call the parameterless WaitForExit() as well, because that is what guarantees the asynchronous readers have delivered their last lines. If it returns false, I kill the process. Then I write every collected line to the output, followed by either "sweep exit code: N" or "sweep killed after 60 seconds".

The assertion keeps the same condition but now carries the message "The sweep process did not exit within 60 seconds." I deliberately do not assert on the exit code. Nothing here states what /sweep returns, and pinning it would add a check the test never had. Logging it gives the same diagnostic value without that risk. After the process block, I also log the XML names still in the fingerprint folder and the saved setup DCO. The four assertions that follow have no message overloads, so these lines are the only way to see what they actually faced.

There is one edge case. A process could exit between the timed-out wait and the call to Kill, and Kill would then throw InvalidOperationException. That window is tiny and the test is failing in that branch anyway, so I accept it rather than wrap it.

Here is an example. Today a sweep that throws on AB7.xml and exits leaves AB7.xml in the folder. The test then fails with only Assert.Empty's report of the remaining path. With the new lines, the output also holds the "err: " lines of the trace, "sweep exit code: 1" if the program returns 1, "remaining XML: AB7.xml", and the DCO, which still contains Pos12. In the listing test, a run where the AB7 file was not picked up gives today only "Expected: 2, Actual: 1". Now it also shows "listed: 12.xml | 1001 | Acme | " followed by the creation date and any further columns of the row.

@@ -5,16 +5,27 @@
  * and its image and CCO are renamed to match. Each test builds its own Library, so the files,
  * database rows and setup DCO start fresh.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fingerprint_Maintenance_Tool.Tests
 {
     public class ImportTests
     {
+        // Receives diagnostics that xUnit shows with a failing test: the listed rows, what the
+        // sweep process printed and how it ended, and the setup DCO it saved.
+        private readonly ITestOutputHelper output;
+
+        public ImportTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void FindFPXMLFilesListsEachFileWithItsHost()
         {
@@ -30,6 +41,8 @@
                 // The rows are sorted here so the assertions do not depend on the list's display
                 // order.
                 string[][] rows = library.Rows().OrderBy(row => row[0]).ToArray();
+                foreach (string[] row in rows)
+                    output.WriteLine("listed: " + string.Join(" | ", row));
                 Assert.Equal(2, rows.Length);
                 Assert.Equal(new[] { "12.xml", "1001", "Acme" }, rows[0].Take(3));
                 Assert.Equal(new[] { "AB7.xml", "Auto", "Auto" }, rows[1].Take(3));
@@ -162,9 +175,33 @@
                 ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Form1).Assembly.Location + "\" /sweep");
                 start.WorkingDirectory = library.Dir;
                 start.UseShellExecute = false;
-                // Fails the test if the sweep process has not exited within 60 seconds.
+                // Captures what the sweep prints, so a hang or a failed import can be traced from
+                // the test output.
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                List<string> printed = new List<string>();
                 using (Process sweep = Process.Start(start))
-                    Assert.True(sweep.WaitForExit(60000));
+                {
+                    sweep.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (printed) printed.Add("out: " + e.Data); };
+                    sweep.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (printed) printed.Add("err: " + e.Data); };
+                    sweep.BeginOutputReadLine();
+                    sweep.BeginErrorReadLine();
+                    // Fails the test if the sweep process has not exited within 60 seconds. A
+                    // process still running then is killed rather than left behind.
+                    bool exited = sweep.WaitForExit(60000);
+                    if (exited)
+                        sweep.WaitForExit();
+                    else
+                        sweep.Kill();
+                    lock (printed)
+                        foreach (string line in printed)
+                            output.WriteLine(line);
+                    output.WriteLine(exited ? "sweep exit code: " + sweep.ExitCode : "sweep killed after 60 seconds");
+                    Assert.True(exited, "The sweep process did not exit within 60 seconds.");
+                }
+                foreach (string left in Directory.GetFiles(library.Fingerprints, "*.xml"))
+                    output.WriteLine("remaining XML: " + Path.GetFileName(left));
+                output.WriteLine("setup DCO: " + library.Dco());
 
                 // Every XML leaves the fingerprint folder. 12 keeps its number, while AB7 becomes
                 // template 1, the only row in Template.
